Handlers registered through a WeakReferenceListener always run on whichever thread sends the notification, even when the handler belongs to a Windows Forms control owned by another thread. Each form that listens to a background source has to marshal for itself, and forgetting to do so means touching controls from the wrong thread.

A listener class should be able to opt in to having its control-owned handlers run on the control's own thread, with the notification still complete when it returns. Disposed controls stay skipped, and handler failures reach the sender in the same form. Listeners that do not opt in behave as today.

SafeNotify takes each delegate from the invocation list, looks at its Target as a Control, skips it when IsDisposed is true, and otherwise calls DynamicInvoke right there. That call runs on the current thread. Notify in WeakReferenceListener passes every handler straight to SafeNotify, so nothing on the way considers which thread owns the control. The code already knows that a target is a control, yet it uses that only to test for disposal.

This is a real gap for Windows Forms, where a control may only be touched from the thread that created it. A form whose handler updates a label is safe only if every sender happens to notify from the UI thread, or if the form itself checks InvokeRequired. The target's control is already at hand in the loop, so this is the natural place to offer the marshalling once.

It has to be opt-in. Existing listeners such as PartProgramListListener override GetHandlers and know nothing of threads, and some handlers probably marshal for themselves or rely on running immediately on the sender's thread. So I add a virtual property, NotifyOnControlThread, that returns false, and Notify passes it along. The three-argument SafeNotify stays and forwards false, which keeps its direct callers compiling and on the same direct DynamicInvoke path. The choice belongs on the listener class because its author knows what kind of handler it serves, and IWeakReferenceListener does not have to change.

The main design question is Invoke against BeginInvoke. BeginInvoke cannot block the sender, but the notification would return before the handlers had run, and a handler that writes an answer into the event arguments would write it too late. AskStopCancelListener is probably of that kind, judging by its name. It would also send handler errors somewhere other than the sender. Invoke keeps the order of targets and the completed-on-return meaning, so I take it. Its price is a deadlock if the UI thread is itself waiting for the notifying thread, and the comment on the new overload says so.

Take a form created on the UI thread, not disposed, with a handler that sets a label's text, and a worker thread that sends the notification. At present isValid is true and DynamicInvoke runs the handler on the worker. With the option on, InvokeRequired is true there, so the handler goes through control.Invoke and runs on the UI thread while the worker waits. If the same notification comes from the UI thread, InvokeRequired is false and the direct call is used in both cases. With the option off, InvokeRequired is never consulted.

Crossing threads opens a window for disposal. The check in SafeNotify happens on the sender's thread, and the form can be closed while the call waits in the queue, so the callback tests IsDisposed again just before it calls the handler. If the window disappears before the callback starts, Invoke fails with InvalidOperationException or its subclass ObjectDisposedException. I treat that as a skipped target, so the remaining targets still get their turn. A control that is only momentarily without a window in that gap loses the notification too, which I accept for such a narrow case.

Swallowing InvalidOperationException would be wrong if it could hide a handler's own error, and handlers may well throw that very type. Inside the callback, DynamicInvoke wraps whatever the handler throws in TargetInvocationException, so I catch that there and keep it in a local. Only failures of the marshalling itself can then reach the outer catch as InvalidOperationException.

Keeping the failure solves a second problem. Invoke rethrows only the innermost exception on the calling thread, so a sender that catches TargetInvocationException would stop matching once a listener opts in. I therefore throw a new TargetInvocationException around the saved InnerException after Invoke returns. For a handler that throws an InvalidOperationException, the sender gets a TargetInvocationException with that object inside, exactly as from the direct call. This needs the System.Reflection import. A handler whose parameters do not fit still throws the argument error to the sender, because that is not a TargetInvocationException and passes through Invoke.

Some targets stay on the sender's thread even with the option on. A static handler has a null Target, and a handler on an ordinary object gives no control to marshal through. A lambda that captures a local has a closure object as its Target rather than the form, so it is called directly as well. A control without a window reports InvokeRequired as false, and its handler also runs directly.

A test should host a form on its own STA thread, notify from another, and record the managed thread id in the handler: the sender's id by default, the form's id when the option is on, with the handler finished before Notify returns. Further cases should cover a handler that throws InvalidOperationException and arrives wrapped, and a form disposed while the call is queued, after which the next target in the same delegate is still called.

@@ -5,17 +5,64 @@
  * Notify on each live listener. A WeakReferenceListener subclass's Notify then hands each of its
  * handler delegates to SafeNotify, which walks that delegate's invocation list one target at a
  * time. Dead references are pruned after each NotifyAll and on LiveCount.
+ * A WeakReferenceListener subclass can ask for handlers that belong to a control to run on the
+ * thread that owns the control; otherwise every handler runs on the notifying thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Misc.EventHandling
 {
     public static class WeakReferenceListenerHelpers
     {
+        private static void InvokeOnControlThread(Control control, Delegate target, object[] parameters)
+        {
+            TargetInvocationException failure = null;
+            try
+            {
+                control.Invoke(new MethodInvoker(delegate
+                {
+                    // The control can be disposed while the call waits in its thread's queue.
+                    if (!control.IsDisposed)
+                    {
+                        try
+                        {
+                            target.DynamicInvoke(parameters);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            failure = ex;
+                        }
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control lost its window before the call could run, so it is skipped like a
+                // disposed one. What the handler itself throws is kept in failure instead.
+            }
+            if (failure != null)
+            {
+                // Invoke would pass on only the innermost exception; wrapping it again gives the
+                // sender the same exception type as a direct DynamicInvoke.
+                throw new TargetInvocationException(failure.InnerException);
+            }
+        }
+
         public static void SafeNotify(Delegate handler, object sender, EventArgs args)
+        {
+            SafeNotify(handler, sender, args, false);
+        }
+
+        /// <summary>
+        /// Notifies each target of the handler. With onControlThread set, a target that is a control
+        /// owned by another thread is called on that thread, and this method waits for it to return,
+        /// so that thread must not be waiting for the caller.
+        /// </summary>
+        public static void SafeNotify(Delegate handler, object sender, EventArgs args, bool onControlThread)
         {
             if (handler != null)
             {
@@ -35,7 +82,15 @@
                     {
                         // DynamicInvoke passes (sender, args) by reflection, so a handler whose
                         // parameters do not accept those two values throws here.
-                        aDelegate[i].DynamicInvoke(new Object[] { sender, args });
+                        object[] parameters = new Object[] { sender, args };
+                        if (onControlThread && t != null && t.InvokeRequired)
+                        {
+                            InvokeOnControlThread(t, aDelegate[i], parameters);
+                        }
+                        else
+                        {
+                            aDelegate[i].DynamicInvoke(parameters);
+                        }
                     }
                 }
             }
@@ -49,12 +104,21 @@
     {
         protected abstract Delegate[] GetHandlers();
 
+        /// <summary>
+        /// Whether a handler that belongs to a control runs on the thread that owns the control
+        /// instead of on the notifying thread. Off unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool NotifyOnControlThread
+        {
+            get { return false; }
+        }
+
         public void Notify(object sender, EventArgs args)
         {
             Delegate[] aDelegate = this.GetHandlers();
             foreach (Delegate delegateOne in aDelegate)
             {
-                WeakReferenceListenerHelpers.SafeNotify(delegateOne, sender, args);
+                WeakReferenceListenerHelpers.SafeNotify(delegateOne, sender, args, this.NotifyOnControlThread);
             }
         }
     }
